When saving a new sales day fails, most often because that day already exists, the form throws away what the user typed. Date, shop, till number and label go back to the values of a freshly created day, and the cash drawer can open a second time. The message does not say which day was refused either.

After a failed save the form should still show the user's date, shop, till and label, with the cash float matching them, so that only the wrong value needs correcting. The drawer should open only when the form is first opened, and the message should identify the refused day. Tills of 100 and above keep their locked values.

The trouble starts in the catch block of WritingData. When the write of a new day throws, it calls OnOpeningCreation again, and its own comment says that the creation state is rebuilt from scratch. That is a sound way to get a clean business object, since the one that has just failed may be half written. But the opening routine has no idea that it is being run a second time, so it behaves as if the user had just opened the form.

Three things follow from that. The callback assigns the new object to _MetierJourneeVente and copies its date, shop and till into the controls, so whatever the user entered is overwritten. It then goes on to the drawer step, whose condition only asks for a new day on this station's till and shop with the option set, and a rebuilt day can satisfy that again. Last, _Init is already false by then, because the first opening cleared it, so the change handlers are live while the code fills the controls.

The third point is the least visible. The comment on _Init says that it keeps the handlers from writing values back or triggering a recalculation while the controls are filled in code. On a reopening that promise is broken: each control whose value changes probably raises its event and writes into the new object, and each one except the label starts another cash-float computation before the form has settled. Any rebuild that puts values back has to raise the flag first.

Take a station whose new days come with till 3, and a user who changes the till to 4 and the label to "Marché". If a day for till 4 already exists, the write fails with the 23505 state. Under the present lines the form goes back to till 3 and the label of the new day, and the box says only that this day already exists, beside a till that is not the one refused. With the change the form keeps till 4 and "Marché", and the box adds a second line with the date, the shop and till 4.

I keep rebuilding the object instead of reusing the refused one. Skipping the rebuild would preserve the input for free, but the present code deliberately asks for a fresh object after a failure, and I have no ground for assuming that the failed one can be written again. So the fresh object stays, and the four values the user can type are carried over from the refused day to it.

The source of those values matters. Reading them from the controls inside the catch block is tempting, but the message box there is posted through BeginInvoke, which suggests that WritingData runs on another thread. The refused object already holds the edits, because the handlers push them into it, so I pass that object along and let the callback that fills the controls do the copying. The shop goes through vMag.NextGenChoix with a null test, the same shape that control already imposes elsewhere.

To carry the refused day, I move the body of OnOpeningCreation into a private OuvreCreation that takes it as a parameter. The override passes null, which means a first opening, and WritingData passes the refused day. A field would also work, but it would have to be cleared at the right moment and could leak into a later opening; a parameter captured by the callback cannot go stale. The base creation still runs in both cases, exactly where it runs now.

Order inside the callback is important. _Init goes up first, then the new object is installed, then the mode is decided from the till number of the new object, and only then are the entries put back. The controls are filled from the object afterwards, so object and screen agree. The label is copied last, because setting the date or the till may well make the object produce its own label, and the one the user typed should win.

The reserved tills need separate treatment. For a till of 100 or more, or -100 or less, the date, shop and till fields are locked, so the user has typed nothing there. Take a new day on till 105: under the present lines the failed save brings back all the values of the fresh day, and under the new ones only the label is carried over, while date, shop and till stay as the fresh day defines them. Putting old locked values back could undo something the creation has just worked out.

Once date, shop or till have been carried over, the float computed at creation no longer describes the day on screen. In that case I call recalfond, which computes it in the object and then reloads the coin entry; otherwise the simple CalculFond is enough, as it is today. Coins the user had typed by hand are not kept. They are reloaded now as well, and I prefer a float that matches the day to one that might belong to another.

There is also the preset day in _MetierJourneeVenteAuto. When it is present the first delegate hands it back again, so the refused day and the new one are the same object. Copying it onto itself would be pointless, so a reference comparison skips it, and the entries survive because the object already has them. The drawer is still skipped, since the refused day is not null.

The eight assignments that set the till range are the same pattern twice, with 900000 and 99 as the only difference. As I am reshaping this callback anyway, I fold them into ReglePlageCaisse, which takes the bound. The values and the order of Minimum and Maximum are as before: 0 to the bound, or minus the bound to -1 in school mode. The rights and profile conditions in the same callback stay where they are.

For the message, I build the description from the refused object before posting the box, because _MetierJourneeVente may point to the rebuilt day by the time the box appears. The existing sentence stays as the first line, so its translation still applies. The words for shop and till go through the same Translate call, and whether the language packs have them still has to be checked. Errors other than 23505 are still rethrown, but they benefit from the preserved entries too.

Tests should pin down a refused creation on an ordinary till: the four values remain, the new object holds them as well, the float is recomputed once and the drawer does not open. A second case should cover till 105, where only the label is carried over, and a third a preset day. It is also worth correcting the till after a refusal and saving again, to show that the handlers are live once more. AutoVenteNF525 creates this form through its parameterless constructor, which does not change, and a first opening behaves as it does today.

@@ -6,7 +6,9 @@
  * back into the object, each guarded by _Init, and most then call recalfond to refresh the
  * cash-float entry. CheckData maps the object's error codes onto the controls; code 7 can close
  * earlier unclosed days, either directly or by chaining end-of-day runs. After a save, WritingData
- * prints the object's messages, and closing the form runs the OVentesNF525 plugin.
+ * prints the object's messages; when the save of a new day fails, it reopens the creation on a
+ * fresh object that takes back what the user had entered. Closing the form runs the OVentesNF525
+ * plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         private Form _Form;
         /// <summary>
         /// Stays true while the controls are filled in code, so the change handlers neither write
-        /// those values back nor trigger a recalculation. DataLoaded and OnOpeningCreation clear it
-        /// as their last step.
+        /// those values back nor trigger a recalculation. DataLoaded and OuvreCreation clear it
+        /// once the controls are filled; OuvreCreation also raises it again when a creation is
+        /// reopened after a failed save.
         /// </summary>
         private bool _Init = true;
         /// <summary>
@@ -107,11 +110,23 @@
             return _MetierJourneeVente;
         }
         protected override Mm.CMetier CreationMetier() {
-            // Returns the object that OnOpeningCreation already built; nothing new is created
+            // Returns the object that OuvreCreation already built; nothing new is created
             // here.
             return _MetierJourneeVente;
         }
         protected override void OnOpeningCreation() {
+            OuvreCreation(null);
+        }
+
+        /// <summary>
+        /// Builds or reuses the sales day to create and fills the controls from it. It serves both
+        /// the first opening of the form and the reopening that follows a failed save.
+        /// </summary>
+        /// <param name="saisie">
+        /// The day whose save has just failed, whose entries are put back into the rebuilt day;
+        /// null on the first opening.
+        /// </param>
+        private void OuvreCreation(evroBex.MetierJourneeVente saisie) {
             evroBex.MetierJourneeVente parent = null;
 
             // The first delegate obtains the sales day with a database context, and the second
@@ -127,26 +142,29 @@
                 parent = evroBex.MetierJourneeVente.CreateMetierJourneeVente(ctx, Convert.ToInt64(SGBDM.Replicateur.CurrentUser.No_Profil), false, false, false);
             }, t => {
 
+                // On a reopening the handlers are already live, so they are muted again while the
+                // controls are filled.
+                _Init = true;
                 _MetierJourneeVente = parent;
+
+                // The till number of the day just obtained decides the mode. For example, 105 or
+                // -105 is reserved, with a range up to 900000 (or -900000 to -1 in school mode) and
+                // locked fields. A value of 5 takes the else branch below, with a range of 0 to 99
+                // (or -99 to -1).
+                bool reservee = parent.GetEntVteCaisse() >= 100 || parent.GetEntVteCaisse() <= -100;
+
+                // A preset day is handed back as the same object and still holds the entries, so
+                // only a newly built day needs them copied.
+                bool reprise = saisie != null && !ReferenceEquals(saisie, parent);
+                if (reprise)
+                    ReprendSaisie(saisie, reservee);
+
                 vDate.Date = _MetierJourneeVente.GetEntVteDateVte();
                 vMag.NextGenChoix = _MetierJourneeVente.GetEntVteNoMagasin();
 
-                // The till number decides the mode. For example, 105 or -105 takes this branch
-                // with a range up to 900000 (or -900000 to -1 in school mode) and locks the
-                // fields. A value of 5 takes the else branch, with a range of 0 to 99 (or -99 to
-                // -1).
-                if (_MetierJourneeVente.GetEntVteCaisse() >= 100 || _MetierJourneeVente.GetEntVteCaisse() <= -100)
+                if (reservee)
                 {
-                    if (SGBDM.Replicateur.CurrentService.ModeEcoleCaisse)
-                    {
-                        vCaisse.Minimum = -900000;
-                        vCaisse.Maximum = -1;
-                    } else
-                    {
-                        vCaisse.Minimum = 0;
-                        vCaisse.Maximum = 900000;
-
-                    }
+                    ReglePlageCaisse(900000);
 
                     vDate.Enabled = false;
                     vMag.Enabled = false;
@@ -158,15 +176,7 @@
                 }
                 else
                 {
-                    if (SGBDM.Replicateur.CurrentService.ModeEcoleCaisse)
-                    {
-                        vCaisse.Minimum = -99;
-                        vCaisse.Maximum = -1;
-                    } else
-                    {
-                        vCaisse.Minimum = 0;
-                        vCaisse.Maximum = 99;
-                    }
+                    ReglePlageCaisse(99);
 
                     // The lock button is switched to the NF525 rights. A user who holds both
                     // rights gets it pre-checked and disabled, without verification.
@@ -195,11 +205,22 @@
                         vCaisse.Enabled = false;
                     }
 
-                // The base creation runs and the cash float is computed before _Init is cleared,
+                // The base creation runs and the cash float is requested before _Init is cleared,
                 // so the handlers ignore values set up to this point.
                 base.OnOpeningCreation();
-                CalculFond();
+                // Once the date, shop and till have been put back, the float computed at creation
+                // no longer matches the day and has to be computed again.
+                if (reprise && !reservee)
+                    recalfond();
+                else
+                    CalculFond();
                 _Init = false;
+
+                // The drawer belongs to the first opening only; a failed save must not open it
+                // again.
+                if (saisie != null)
+                    return;
+
                 // The cash drawer opens only for a new day on this station's till and shop, and
                 // only when the option is set. The till is compared modulo 100, so till 105
                 // matches code 5, and the shop is compared in its string form.
@@ -231,6 +252,52 @@
             });
 
         }
+
+        /// <summary>
+        /// Sets the range of till numbers: 0 to the given bound, or minus that bound to -1 in
+        /// school mode.
+        /// </summary>
+        private void ReglePlageCaisse(int borne) {
+            if (SGBDM.Replicateur.CurrentService.ModeEcoleCaisse)
+            {
+                vCaisse.Minimum = -borne;
+                vCaisse.Maximum = -1;
+            }
+            else
+            {
+                vCaisse.Minimum = 0;
+                vCaisse.Maximum = borne;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the user had entered in a day that could not be saved into the current one.
+        /// On a reserved till the date, shop and till are locked, so only the label is taken back.
+        /// </summary>
+        private void ReprendSaisie(evroBex.MetierJourneeVente saisie, bool reservee) {
+            if (!reservee)
+            {
+                _MetierJourneeVente.SetEntVteDateVte(saisie.GetEntVteDateVte().Date);
+                vMag.NextGenChoix = saisie.GetEntVteNoMagasin();
+                if (vMag.NextGenChoix != null)
+                    _MetierJourneeVente.SetEntVteNoMagasin(vMag.NextGenChoix.Value);
+                _MetierJourneeVente.SetEntVteCaisse((short)saisie.GetEntVteCaisse());
+            }
+            // The label comes last, so that the user's text wins over any label derived from the
+            // values above.
+            _MetierJourneeVente.SetEntVteLibelle(saisie.GetEntVteLibelle());
+        }
+
+        /// <summary>
+        /// Describes a sales day by its date, shop and till number, for messages to the user.
+        /// </summary>
+        private static string DecritJournee(evroBex.MetierJourneeVente journee) {
+            return string.Format("{0} - {1} {2} - {3} {4}",
+                journee.GetEntVteDateVte().ToShortDateString(),
+                LoadResources.LoadPack.Translate("Magasin"), journee.GetEntVteNoMagasin(),
+                LoadResources.LoadPack.Translate("Caisse"), journee.GetEntVteCaisse());
+        }
+
         protected override bool CheckData() {
             bool result = true;
 
@@ -772,17 +839,21 @@
             try {
                 base.WritingData(WritingTraitment, Data);
             } catch (Exception e) {
-                // After a failed write of a new day the creation state is rebuilt from scratch
-                // before the error is handled.
-                if (_MetierJourneeVente.IsCreation())
-                    OnOpeningCreation();
+                // After a failed write of a new day the business object is rebuilt and takes back
+                // the user's entries before the error is handled. The refused day is kept here
+                // because the reopening replaces _MetierJourneeVente.
+                evroBex.MetierJourneeVente refusee = _MetierJourneeVente;
+                string description = DecritJournee(refusee);
+                if (refusee.IsCreation())
+                    OuvreCreation(refusee);
                 // 23505 is the SQL state for a unique violation, so a day with that key already
                 // exists. The message is posted to the control's thread through BeginInvoke, and
                 // the error is swallowed.
                 if (e.Message.IndexOf("23505:") >= 0) {
                     BeginInvoke(((System.Threading.ThreadStart)(delegate ()
                     {
-                        MessageBox.Show(FindForm(), LoadResources.LoadPack.Translate("Cette journée existe déjà"), LoadResources.LoadPack.Translate("Stop"),
+                        MessageBox.Show(FindForm(), LoadResources.LoadPack.Translate("Cette journée existe déjà") + Environment.NewLine + description,
+                            LoadResources.LoadPack.Translate("Stop"),
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     })));
                     return;
